The agent listener callback in the admin worker reads and replaces the shared pipe field without holding the agent lock. `shutdown` can null and close that field at the same moment, so a shutdown that lands while an agent is connecting or registering makes the callback hit a null reference, act on a pipe it no longer owns, and log misleading listener-failure warnings. The callback should only end, read, close or replace the pipe its own wait was started on. It should leave that pipe alone once `shutdown` has taken it, so that stopping the worker is clean.

The callback is armed with the pipe as its async state, as the restart code shows by passing `pipeServer` to `BeginWaitForConnection`. Yet the callback never looks at `result.AsyncState`. It works only with the `pipeServer` field. It checks that field for null, then uses it again, then disconnects and closes it, then sets it to null. None of this happens under `agentLock`. Only the final creation of the replacement pipe is locked.

`shutdown` does take the lock, but that only protects against itself. Under the lock it disconnects, closes and nulls the same field. So the callback's checks and its uses are separate reads of a field that another thread may change in between. The top check `this.pipeServer != null` followed by `pipeServer.EndWaitForConnection(result)` is a check-then-act. The later `pipeServer.IsConnected` / `Disconnect` / `Close` / `= null` sequence has the same race.

A concrete case: an agent has connected and the callback is inside `readMessage` when `shutdown` runs. `shutdown` closes the pipe, so the read throws. The inner catch logs "Failed to handle received message: ." because `messageString` is still null. The callback then reaches `pipeServer.IsConnected` with the field already null, and a NullReferenceException escapes to the outer catch. That catch logs "Failed to start listener for agent connections at: obviVo_4242." even though nothing failed to start. Only because `running` is now false does it avoid restarting. Two warnings and an exception for an ordinary stop is wrong. It also shows the deeper problem: the callback and `shutdown` both believe they own the pipe.

The fix I want is ownership by identity. The callback takes the pipe from `result.AsyncState` and works only on that stream. Under the lock, it decides whether that stream is still current: `running` must be true and `this.pipeServer` must still be the same object. If `shutdown` has already run, the field is null, the pipe is not current, and the callback does nothing. That is right because `shutdown` has already closed the pipe, and its close is what completed the wait. The new pipe is assigned to the field before its wait is armed, and in the restart path that happens inside the lock. So a callback firing at once still sees it as current once it gets the lock.

The read itself stays outside the lock on purpose. Holding `agentLock` while a client writes its registration would block `sendStatusToAgent` and `shutdown` behind a slow agent. Instead, the inner block is entered only while the owned pipe reports connected. Closing and replacing move into the existing locked block, guarded by the same identity check. Disconnecting, closing, clearing the field and creating the replacement pipe then happen as one step. Either `shutdown` or the callback does the close, never both.

I considered simply adding more null checks on the field, and a separate restart helper. The null checks leave the window between check and use open. A helper that always goes through `startAgentListener` would drop the current behaviour: when creating the replacement throws, the outer catch tries once more. So I keep the inline creation and make the outer catch aware of two pipes. The catch closes the callback's own pipe. It also closes the field when that holds a different stream, which can only be a replacement that was created but failed to start waiting. Then it calls `startAgentListener` as before, still only while `running`.

Edge cases need checking. If `shutdown` closes the pipe between the locked check and `EndWaitForConnection`, the end throws. The outer catch then sees `running` false and does nothing, which matches today's handling of failures after shutdown. If the registration reply's `StreamWriter` has already closed the pipe, `IsConnected` reports false, so `Disconnect` is skipped and the second `Close` is harmless, just as now. If `registeredAgents` is already null because `shutdown` ran during the read, the add still throws into the inner catch, as it does today. The locked close step then finds the pipe no longer current.

With the new code, the shutdown-during-read case still logs the first "Failed to handle received message: ." warning, because the read genuinely failed. After that, the locked step finds `this.pipeServer` null, which is not the callback's stream, so it neither touches the pipe nor starts a new one. There is no NullReferenceException and no false "Failed to start listener" warning. In the normal case an agent registers while the worker is running. The pipe is still current, so it is disconnected, closed and replaced under the lock, exactly as today, and the agent still gets its status reply first.

Comments change with the code. The note about the wait not being ended once the field is null is replaced by one that explains the ownership check. The close comment now says it happens under the lock and only for the current pipe. The catch comment mentions the half-started replacement. The comment in `shutdown` now also says that a callback still holding the closed pipe leaves it alone. Callers are unaffected: `startup`, `sendStatusToAgent`, `shutdown` and `ServerStatus` keep their signatures and results. The timer-driven status push and the final shutdown call from the utilities work as before.

A test should connect a client to the listener and start writing a registration. It should call `shutdown` before the read completes and check three things: no second warning is logged, the field stays null, and no new server pipe with the process name appears afterwards. A second test should register one agent normally. It should check that the reply arrives, that the agent's pipe name is in the list, and that a fresh listener accepts the next connection.

@@ -83,7 +83,9 @@
 
         internal void shutdown()
         {
-            // Under the agent lock, so the listener callback cannot make a new pipe after this.
+            // Under the agent lock, so the listener callback cannot make a new pipe after this,
+            // and a callback still holding the closed pipe finds it is no longer the current one
+            // and leaves it alone.
             lock (this.agentLock)
             {
                 this.running = false;
@@ -183,23 +185,29 @@
         /// </summary>
         private void listenForAgent(IAsyncResult result)
         {
+            // The pipe this wait was started on; the field may already be null or point elsewhere.
+            NamedPipeServerStream server = (NamedPipeServerStream)result.AsyncState;
             try
             {
-                // Once `shutdown` has set the field to null, the wait is not ended here, and the
-                // running check below stops the handler.
-                if (this.pipeServer != null)
-                {
-                    pipeServer.EndWaitForConnection(result);
-                }
-
-                if (this.running)
-                {
+                // `shutdown` closes the pipe to end a pending wait and sets the field to null, so a
+                // pipe that is no longer the current one is not ended, read or replaced here.
+                bool current;
+                lock (this.agentLock)
+                {
+                    current = this.running && this.pipeServer == server;
+                }
+
+                if (current)
+                {
+                    server.EndWaitForConnection(result);
                     string messageString = null;
-                    if (this.pipeServer != null)
+                    // A pipe that `shutdown` has closed since the check above is no longer
+                    // connected and has nothing to read.
+                    if (server.IsConnected)
                     {
                         try
                         {
-                            messageString = this.readMessage(pipeServer);
+                            messageString = this.readMessage(server);
 
                             Admin.AspenAdminMessage message = this.adminMessageUtility.decode(messageString);
                             // Compares the decoded type string with the enum member's name.
@@ -222,7 +230,7 @@
                                 StreamWriter sw = null;
                                 try
                                 {
-                                    sw = new StreamWriter(pipeServer);
+                                    sw = new StreamWriter(server);
                                     sw.WriteLine(response);
                                     sw.Close();
                                 }
@@ -240,22 +248,24 @@
                         {
                             logger.Warn("Failed to handle received message: " + messageString + ".", e);
                         }
-
-                        // Disconnecting and closing frees the single-instance pipe name for the
-                        // replacement server created below.
-                        if (pipeServer.IsConnected)
-                        {
-                            pipeServer.Disconnect();
-                        }
-                        pipeServer.Close();
-                        pipeServer = null;
-                    }
-
-                    // start over, unless shutdown has run meanwhile.
+                    }
+
+                    // Disconnecting and closing frees the single-instance pipe name for the
+                    // replacement server created below. Both happen under the lock and only while
+                    // this pipe is still current; once `shutdown` has run, it has already closed
+                    // the pipe and no replacement is wanted.
                     lock (this.agentLock)
                     {
-                        if (this.running)
-                        {
+                        if (this.running && this.pipeServer == server)
+                        {
+                            if (server.IsConnected)
+                            {
+                                server.Disconnect();
+                            }
+                            server.Close();
+                            pipeServer = null;
+
+                            // start over.
                             pipeServer = new NamedPipeServerStream(pipeName,
                                PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
                             pipeServer.ReadMode = PipeTransmissionMode.Message;
@@ -276,8 +286,11 @@
                     if (this.running)
                     {
                         // The failed pipe is closed before `startAgentListener` so that the name
-                        // is free again; the lock keeps this from racing `shutdown`.
-                        if (this.pipeServer != null)
+                        // is free again; the lock keeps this from racing `shutdown`. That is this
+                        // callback's own pipe, and also a replacement that was created but failed
+                        // to start waiting.
+                        server.Close();
+                        if (this.pipeServer != null && this.pipeServer != server)
                         {
                             this.pipeServer.Close();
                         }
